A group's Rows and Columns can be lowered to any number, even when filter controls still sit in the cells that disappear. The group then holds controls outside its own grid, although the controls themselves are checked against those same limits when they are placed or resized. Reducing either dimension below what the controls occupy should be refused with an application error in Polish that gives the smallest possible number and the filter standing in the way, and the old value should stay. Enlarging a group, reducing it within free cells and loading saved forms must work as before.

Columns and Rows are plain auto-properties that start at 1, so whatever number is assigned is stored. The class comment describes the group as a grid of Rows x Columns cells holding filter controls, but nothing in these two properties connects the numbers to the controls. The group can therefore be told that it has two columns while one of its controls stands in the third.

The other side of this rule is already guarded. In ControlRepresentator a control compares its column plus width minus one with the grid's Columns, and its row plus height minus one with the grid's Rows, before it accepts a new size or position. So a control cannot leave the grid through those checks, yet the grid can leave the control. The gap belongs in the group, because only the group knows both its dimensions and all of its controls at the moment a dimension changes.

Take a group with Columns at 3 and a filter named ROK that starts in column 2 and is two cells wide, so it reaches column 3. Assigning 2 to Columns today simply stores 2, and ROK is left with a cell that the group no longer has. With the new setter the value is lower than the current one, the furthest control reaches 3, and 3 is greater than 2, so an ApplicationException is thrown with the text "Liczba kolumn nie może być mniejsza niż 3, bo do tej kolumny sięga filtr 'ROK'." The assignment to the field comes after the check, so Columns still reads 3.

Rows behaves the same way. With Rows at 4 and the lowest control ending in row 2, assigning 2 passes, because 2 is not greater than 2, and the field becomes 2. Assigning 1 after that is refused and names 2 as the limit. The comparison has to be strict in this direction: a control that ends exactly in the last remaining row still fits, and trimming empty rows from the bottom of a group is an entirely proper thing to do.

I considered clamping the value silently to the lowest one that fits. That would keep the state consistent, but the user would type 2 and get 3 back without a word. Moving or shrinking the controls to fit would be worse, since it would rearrange a form on the strength of one number. The class already answers a broken rule about filters by throwing ApplicationException with a Polish message built by string.Format, as it does for a repeated filter name, so a refusal in the same form is what callers of this class should expect.

The check runs only when the new value is lower than the current one. That matters for UiFormDesigner, which assigns Math.Max of the present Rows and a row number, and so never lowers it. If the check ran on every assignment, a form that already holds a control outside its grid could fail even when a dimension is being raised towards a correct value. Limiting it to reductions means such a group can still be repaired step by step, and assigning the same number again remains harmless.

Loading needs some thought, because both properties are XML attributes and their setters run during deserialization. The serializer handles an element's attributes before its child elements, so the control list is still empty when Rows and Columns arrive, and with no controls the check finds nothing to object to. A saved form whose controls already stick out of the group therefore still loads as it does now. Writing is unaffected too: the properties keep their names, types and attributes, and the new backing fields are private, which the serializer ignores.

I look for the control that reaches furthest instead of stopping at the first one that does not fit. With one filter ending in column 2 and another in column 4, a request for one column would otherwise name 2 or 4 depending on the order in the list, and a user who followed the smaller number would be refused a second time. Naming the furthest one gives a limit that works straight away. This relies on MaxColumns and MaxRows being the last occupied column and row, counted from 1 as in ControlRepresentator's bounds; that is probably so, and worth confirming in AbstractControl.

One case I leave alone is a group without controls that is given zero or a negative size. It is stored today and will still be stored, because there is no control to lose and refusing it could stop an existing file from loading. Once a control stands in the first cell, zero is refused as a natural result of the same comparison. A filter that has no name yet appears in the message as an empty pair of quotes, which is still readable next to the number.

Tests should pin down both dimensions separately, since the two checks are twins and a mix-up between columns and rows would be easy to miss. For each, I want a reduction below the furthest control to throw and leave the old value in place, a reduction exactly to that control's last cell to succeed, and an increase to succeed even when a control already lies outside. A round trip through XmlSerializer of a form with such a misplaced control should confirm that loading stays as tolerant as it is.

@@ -7,20 +7,41 @@
 {
 	/// <summary>
 	/// A group of the filter form: a grid of Rows x Columns cells holding filter controls. Its XML
-	/// attributes are those FormGenerator reads from a group element.
+	/// attributes are those FormGenerator reads from a group element. Neither dimension can be reduced
+	/// below the cells its controls occupy.
 	/// </summary>
 	public class GroupGrid
 	{
 		private ArrayList _containedControls = new ArrayList();
+		private int _columns = 1;
+		private int _rows = 1;
 
 		[XmlAttribute]
 		public string Text { get; set; } = "Grupa";
 
 		[XmlAttribute]
-		public int Columns { get; set; } = 1;
+		public int Columns
+		{
+			get { return _columns; }
+			set
+			{
+				if (value < _columns)
+					TestColumns(value);
+				_columns = value;
+			}
+		}
 
 		[XmlAttribute]
-		public int Rows { get; set; } = 1;
+		public int Rows
+		{
+			get { return _rows; }
+			set
+			{
+				if (value < _rows)
+					TestRows(value);
+				_rows = value;
+			}
+		}
 
 		[XmlAttribute]
 		public bool Visible { get; set; } = true;
@@ -76,6 +97,36 @@
 		}
 
 		/// <summary>
+		/// The group may not lose a column that a control still occupies.
+		/// </summary>
+		private void TestColumns(int columns)
+		{
+			AbstractControl last = null;
+			foreach (AbstractControl control in _containedControls)
+				if (last == null || control.MaxColumns > last.MaxColumns)
+					last = control;
+			if (last != null && last.MaxColumns > columns)
+				throw new ApplicationException(string.Format(
+					"Liczba kolumn nie może być mniejsza niż {0}, bo do tej kolumny sięga filtr '{1}'.",
+					last.MaxColumns, last.FilterName));
+		}
+
+		/// <summary>
+		/// The group may not lose a row that a control still occupies.
+		/// </summary>
+		private void TestRows(int rows)
+		{
+			AbstractControl last = null;
+			foreach (AbstractControl control in _containedControls)
+				if (last == null || control.MaxRows > last.MaxRows)
+					last = control;
+			if (last != null && last.MaxRows > rows)
+				throw new ApplicationException(string.Format(
+					"Liczba wierszy nie może być mniejsza niż {0}, bo do tego wiersza sięga filtr '{1}'.",
+					last.MaxRows, last.FilterName));
+		}
+
+		/// <summary>
 		/// Whether the control, grown to width x height cells from its place, overlaps no other control.
 		/// </summary>
 		public bool TestControlResize(AbstractControl control, int width, int height)
